The grabbing hand duplicates logic in three places, and the copies have already drifted apart. Gold or box grabs and worm grabs are two near-identical blocks. processGold and processWorm are line-for-line the same. The next-level button is refreshed in two places in two ways. On return to the start station that refresh calls into the game controller without checking it exists. If the game controller is missing, the return stops part way: the caught object stays on the hand, the station never fires again and the hand stays closed. Consolidate each piece into one path so grabbing and scoring behave identically, and make the button refresh tolerate a missing board or game controller. processGold and processWorm must remain callable and score exactly as now.

The hand's contact handling has grown by copying. In the branch for an open hand, the gold and box case and the worm case fetch the station controller the same way. Both require an empty catch slot, play the same catch sound, reparent the child collider's parent onto the hand, record it, send the station back and close the hand. The only real difference is that the worm case also looks up a WormMovement on the grabbed object and sets moving to false. Everything else is two copies of the same dozen statements that a maintainer has to keep in step by hand.

The scoring side is worse. processGold and processWorm have identical bodies. Each reads the Item from the caught object, adds its score to the board, shows "+score" five units closer on z, and plays the score sound only when both the Item and the board exist. Nothing in either method depends on whether the object is gold or a worm. They exist as two methods only because the start-station branch dispatches on the caught object's tag.

The next-level button shows the drift concretely. In the bomb branch it is refreshed inside a board check, with the game controller fetched and null-checked before canNextLevel is called. In the start-station branch, the board is fetched and checked, but gameController is used directly in board.showNextLevelBtn(gameController.canNextLevel()). It is not checked, even though the same branch guards it later with if(gameController != null) before checkGameStatus. If the board exists and the game controller does not, that line throws a NullReferenceException. The throw happens after the process call, so the score is already added. But removeCatchingObject, fireSoundDrag(false), fire and setHandClose(false) never run. The object stays parented to the hand, the station does not fire, and the hand stays closed, so nothing more can be grabbed.

Take a concrete return. A worm with an Item score of 50 reaches the start station, the board exists, and GameController.GetGameController returns null. Today processWorm adds 50 and shows "+50", then the refresh line throws and the rest of the branch is abandoned. With the refresh done by one shared helper that checks both objects, the button refresh is skipped. The worm is removed, the drag sound stops, the station fires and the hand opens. The score still goes up by 50 and "+50" still appears. With a game controller present, both versions refresh the button with canNextLevel after the score is added, so nothing changes in the normal case.

For the refresh I add a small private refreshNextLevelButton. It fetches the board and the game controller and calls showNextLevelBtn only when both exist. The start-station branch calls it where the inline board block sat, so it still runs after the process call. The existing comment that any score added there is already on the board stays true and stays put. The bomb branch keeps its own board check around addScore and then calls the helper. The bomb's observable behaviour is unchanged. Before, the button was refreshed only when the board and the controller were both found. The helper applies exactly that condition, and without a board it does nothing, as before.

For grabbing, I considered pulling the whole grab into a separate method taking the target object. But the gold and box block already has the right shape and its comments. The least disruptive consolidation is to widen its condition to include Tags.WORMCHILD and delete the worm branch. Inside the kept block, the grabbed parent is taken once as a local GameObject, reparented onto the hand, and recorded with setCatchingObject. Reading other.transform.parent after reparenting still gives the same object, because only the parent's own parent changes. Using a local just makes that obvious.

The worm-specific step moves into the shared block behind a check on other.tag == Tags.WORMCHILD. I keep the check on the child tag rather than simply stopping any WormMovement found on the target. That is exactly what the old code did: the WormMovement lookup only ran for a worm child collider. Keying it on the component alone would change behaviour for any object that happens to carry one under a gold or box tag. The order of steps for a worm stays the same: catch sound, reparent, stop movement, record, go back, close.

The empty-slot check now covers worms through the same line that covered gold and boxes. The worm branch had its own copy of that condition, so a second touch on the way back still cannot replace the first object. If the station controller is missing, nothing happens for any of the three tags, as before. With the hand closed, the outer isHandClosed() == false check still blocks all three.

For scoring, processGold and processWorm are public, and the start-station branch calls them by name. Other code may call them too, so both stay with the same signatures. The existing body of processGold becomes a private scoreCaughtItem, and processGold and processWorm each delegate to it. I keep the existing doc comment about expecting the station controller and a caught object and about when the score sound plays. It now sits on processGold, and the shared method gets a short summary of its own. processWorm keeps its summary, which says it takes the same steps as processGold; that remains literally true.

I leave processBox alone. Its per-type effects genuinely differ and do not duplicate the item scoring. The bomb's own float and score handling also stays as it is. It shows the score without a plus sign, at the Item's position, even when the board is missing, and plays no score sound. Those differences look deliberate, and folding the bomb into the shared item scoring would change what players see.

A second example confirms the grab path is unchanged. The hand is open, the catch slot is empty, and a gold child collider is touched. Before and after, the catch sound plays, the gold's parent object becomes a child of the hand and is recorded as the catching object, goback is called and the hand closes. No WormMovement is touched because the tag is GOLDCHILD. For a worm child, the only added step is moving set to false, as today.

Nothing here changes a public name. getHandController, setHandClose and isHandClosed are untouched, so StationMovement's call to reopen the hand and the example setup keep working. The inspector fields for sounds and sprites are the same, so scenes wired to them need no changes.

Tests should pin down several behaviours. A worm grab sets WormMovement.moving to false, while a gold or box grab leaves any such component alone. A second grabbable touch with the slot already filled changes nothing. processGold and processWorm each add the Item score once and show "+score". A return to the start station with a board but no game controller still removes the caught object, calls fire and leaves the hand open. A bomb hit still adds its score and refreshes the button only when both the board and the game controller are present.

@@ -85,12 +85,9 @@
 						processWorm();
 					}
 					
-					Board board = Board.getBoard();
-					if(board != null){
-						// This runs after the process call, so any score added there is already on
-						// the board.
-						board.showNextLevelBtn(gameController.canNextLevel());
-					}
+					// This runs after the process call, so any score added there is already on
+					// the board.
+					refreshNextLevelButton();
 					
 					stationController.removeCatchingObject();
 					stationController.getMovement().fireSoundDrag(false);
@@ -112,8 +109,8 @@
 		else if(isHandClosed() == false){
 			
 			// Grabbable colliders sit on child objects, so it is the parent that gets moved and
-			// recorded.
-			if(other.tag == Tags.GOLDCHILD || other.tag == Tags.BOXCHILD){
+			// recorded. Gold, boxes and worms share this one grab path.
+			if(other.tag == Tags.GOLDCHILD || other.tag == Tags.BOXCHILD || other.tag == Tags.WORMCHILD){
 				
 				StationController stationController = StationController.getStationController();
 				
@@ -127,42 +124,23 @@
 					
 					// Making the hand the parent makes the caught object follow the hand as it
 					// returns.
-					other.transform.parent.transform.parent = transform;
-					
-					stationController.setCatchingObject(other.transform.parent.gameObject);
+					GameObject target = other.transform.parent.gameObject;
+					target.transform.parent = transform;
+					
+					// Stopping a worm keeps it from moving on its own while attached.
+					if(other.tag == Tags.WORMCHILD){
+						WormMovement wormMovement = target.GetComponent<WormMovement>();
+						if(wormMovement != null){
+							wormMovement.moving = false;
+						}
+					}
+					
+					stationController.setCatchingObject(target);
 					
 					stationController.goback();
 					
 					setHandClose(true);
 
-				}
-				
-			}
-			else if(other.tag == Tags.WORMCHILD){
-				
-				StationController stationController = StationController.getStationController();
-				
-				if(stationController != null && stationController.getCatchingObject() == null){
-					
-					if(audio_gold_catched != null){
-						SoundManager.Play(audio_gold_catched);
-					}
-					
-					GameObject worm = other.transform.parent.gameObject;
-					worm.transform.parent = transform;
-					
-					// Stopping the worm keeps it from moving on its own while attached.
-					WormMovement wormMovement = worm.GetComponent<WormMovement>();
-					if(wormMovement != null){
-						wormMovement.moving = false;
-					}
-					
-					stationController.setCatchingObject(worm);
-					
-					stationController.goback();
-					
-					setHandClose(true);
-					
 				}
 				
 			}
@@ -184,16 +162,10 @@
 					Board board = Board.getBoard();
 					
 					if(board != null){
-						
 						board.addScore(item.score);
-						
-						GameController gameController = GameController.GetGameController();
-						
-						if(gameController != null){
-							board.showNextLevelBtn(gameController.canNextLevel());
-						}
-						
-					}
+					}
+					
+					refreshNextLevelButton();
 					
 				}
 				
@@ -222,6 +194,14 @@
 	/// checks. The score sound plays only when both an Item and the board are found.
 	/// </summary>
 	public void processGold(){
+		scoreCaughtItem();
+	}
+	
+	/// <summary>
+	/// Shared scoring for gold and worms: adds the caught object's Item score to the board, shows
+	/// "+score" at the object and plays the score sound.
+	/// </summary>
+	void scoreCaughtItem(){
 		
 		StationController stationController = StationController.getStationController();
 				
@@ -256,33 +236,7 @@
 	/// score sound.
 	/// </summary>
 	public void processWorm(){
-		
-		StationController stationController = StationController.getStationController();
-				
-		Item item = stationController.getCatchingObject().GetComponent<Item>();
-		
-		if(item != null){
-			
-			Board board = Board.getBoard();
-			
-			if(board != null){
-				
-				board.addScore(item.score);
-				
-				Vector3 v = stationController.getCatchingObject().transform.position;
-				
-				v.z -= 5.0f;
-				
-				CashFloat.DisplayCashFloat(v, "+"+item.score);
-				
-				if(audio_get_score != null){
-					SoundManager.Play(audio_get_score);
-				}
-				
-			}
-			
-		}
-		
+		scoreCaughtItem();
 	}
 	
 	/// <summary>
@@ -401,6 +355,21 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the next level button from the current score. Does nothing unless both the
+	/// board and the game controller are found.
+	/// </summary>
+	void refreshNextLevelButton(){
+		
+		Board board = Board.getBoard();
+		GameController gameController = GameController.GetGameController();
+		
+		if(board != null && gameController != null){
+			board.showNextLevelBtn(gameController.canNextLevel());
+		}
+		
+	}
+	
+	/// <summary>
 	/// Returns null while no object carries the HAND_CONTROLLER tag, and searches again on each
 	/// later call until one is found.
 	/// </summary>
